The leaderboard name prompt in the daily preparation panel sends whatever is in the text field, as typed. An empty or all-space name, a name with stray leading or trailing spaces, a one-letter name or one full of symbols is forwarded unchanged, from both the OK button and the Enter key. The player gets no hint about what went wrong.

The prompt should check the name as it is typed. Only a trimmed name of reasonable length, made of ordinary characters, should be accepted. The player should see a short message saying why the name is not accepted yet. OK should stay unavailable until the name is valid. When the prompt appears, the field should take keyboard focus. Both keypad Enter and the main Enter key should submit.

Today the prompt is driven entirely from OnGUI. While needsName is set, OnGUI draws GUI.TextField over namePanel and stores the result in nameLeaderboard. On every call it runs NameButton.ClearAllEvents, then adds a fresh SetLeaderboardNameEvent carrying that exact string. A KeyUp of KeyCode.Return also queues a SetLeaderboardNameEvent straight into EventManager with the same string. Nothing inspects the text first, and NameButton.ButtonEnabled is never touched, so the OK button is always live.

Several things follow from that. A player who presses Enter on an empty field sends an empty name. Someone who types "  Rook  " sends the padded string, spaces included. A mistyped "Jo" or "Rook!!" goes out too. Any objection can only come back later through the status line, if the receiving side checks at all. The panel already has the tools to do better: PaperTextButton has ButtonEnabled, as the play and cancel buttons show in SetDailyStatus, and TextMeshBase gives an easy way to put a line of text inside the name panel.

I want one rule in one place. A static ValidateLeaderboardName takes the raw text, trims it into an out parameter, and returns either null for an acceptable name or a short player-facing message. The rules are: the trimmed text must not be empty, must have at least minNameLength characters, and may only contain letters, digits, spaces, '-', '_' and '.'. The maximum, maxNameLength, is enforced by the field itself through the maxLength overload of GUI.TextField. That makes a separate upper-bound check after trimming unreachable, so I leave it out. The messages are hard-coded English, like the other strings already built into the name panel. char.IsLetterOrDigit comes from System, which is already imported.

The typed text itself stays untouched in nameLeaderboard. If I trimmed it in place, the caret would jump and a space typed between two words would vanish mid-word. Instead, only the cleaned copy is what gets sent. So the event a caller receives now carries the trimmed name rather than the raw field contents, which is the intended visible difference.

A second helper, UpdateNameState, applies the rule to the widgets. It writes the message, or an empty string, into a new red nameFeedbackText, and only assigns Text when it changes. It flips NameButton.ButtonEnabled only when validity changes. I track that in my own nameIsValid field, because all I know for certain of ButtonEnabled is that it can be set. It also rebuilds the OK handler only when the name the handler should carry differs from boundLeaderboardName. For an invalid name it clears the handlers and binds nothing, with boundLeaderboardName set to null. The button is probably inert when disabled anyway, but clearing the handler means an invalid name cannot be sent even if it is not.

This also stops the current habit of clearing and re-adding events on every OnGUI pass. Unity can call OnGUI several times per frame, once per layout and input event. The old code rebuilt the handler each time even when nothing had changed.

I considered doing the check only at submission time, inside the Enter branch, and leaving the button always enabled. That would stop bad names going out by keyboard. The mouse path, though, goes through the event system rather than through this file, and that version gives no feedback before the player acts. Checking on every pass is cheap for a 20-character string and keeps the button, the message and the handler in step.

OnGUI itself keeps its coordinate arithmetic exactly as it is. Around the field it now calls GUI.SetNextControlName with a constant control name. After drawing, it calls GUI.FocusControl once when focusNameField is set, then clears the flag. SetDailyStatus sets focusNameField whenever it is asked to show the prompt. That covers the first appearance and the later call that re-asks for a name, presumably after a rejected attempt, so the player can type at once.

The Enter branch now accepts KeyCode.KeypadEnter as well as KeyCode.Return. It queues SetLeaderboardNameEvent with the cleaned name only when UpdateNameState reports the name valid. It calls Event.current.Use() either way, so the key-up is not seen again by later GUI code in the same pass.

Initial state matters. PopulatePanel builds NameButton without a handler, as before. It now also disables the button, sets nameIsValid to false and boundLeaderboardName to null, and runs UpdateNameState once. An empty nameLeaderboard is invalid and wants a null binding, which matches the null already stored, so no events are added. The feedback line then starts out as "Please enter a name." rather than blank.

I deliberately do not reset boundLeaderboardName in SetDailyStatus. nameLeaderboard survives between prompts, so the bound handler still matches it. Forgetting the binding could leave a stale handler when the new text happens to be invalid.

The feedback text sits inside the name panel. It starts 0.75 in from the left and stops 0.25 short of the OK button, whose x is namePanel.Width - NameButton.Width - 0.8. Its top is level with the button's top. That way it lies under the description text and beside the button rather than over the field. The comment above NameButton claims that OnGUI replaces its handlers on every call. That becomes false, so it is rewritten, along with the header comment, the nameLeaderboard remark, and the OnGUI and SetDailyStatus summaries.

Two concrete inputs show the difference. With the field holding three spaces, today a click or Enter queues SetLeaderboardNameEvent("   "). Afterwards the cleaned name is empty, the message reads "Please enter a name.", OK is disabled with no handler, and Enter queues nothing. With "  Rook  ", today the event carries the padded string. Afterwards it carries "Rook": four characters, at least the minimum of three, all letters. OK is enabled and bound to "Rook".

Two more cases behave as expected. "Jo" yields "Names need at least 3 characters." and "Rook!" yields the allowed-characters message, and neither can be sent.

Callers keep their signatures. SetDailyStatus, CreateNew and SetPreparationChoices are unchanged. A test should check that ValidateLeaderboardName accepts "Rook", "a-b_c" and "x.y" and rejects "", "  ", "ab" and "Rook!". It should check that the out value is always trimmed, and that the OK binding changes only when the cleaned name changes. It should also check that keypad Enter on a valid name queues exactly one event carrying the trimmed text.

@@ -5,8 +5,9 @@
  * swaps a sprite relies on a later RefreshPanel, which Show triggers, to place the result.
  * Preparation choices are spread in order over four DailyPreparationPool rows, and GetPreparations
  * and GetPreparationsIndex read back each row's selection. When SetDailyStatus asks for a name,
- * OnGUI draws an immediate-mode text field over the name panel and forwards its text through
- * SetLeaderboardNameEvent.
+ * OnGUI draws an immediate-mode text field over the name panel, checks the typed name on every
+ * pass, shows why an unacceptable name is refused, and forwards only a valid, trimmed name through
+ * SetLeaderboardNameEvent, either from the OK button or from an Enter key-up.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +145,15 @@
     private const float leftColumnPadding = 0.5f,
                         rightColumnX = 17f;
 
+    /// <summary>
+    /// Limits for the leaderboard name. The minimum is counted after leading and trailing spaces are
+    /// trimmed; the maximum is enforced by the text field, which refuses longer input.
+    /// </summary>
+    private const int minNameLength = 3,
+                      maxNameLength = 20;
+
+    private const string nameFieldControl = "DailyLeaderboardName";
+
 
     // Singleton instance...
     private static DailyPreparationPanel myPanel;
@@ -160,7 +170,7 @@
 
     private SpriteBase permitSprite, namePanel, statusBackground, contentBorder, dungeonSprite, fadeCover;
 
-    private TextMeshBase statusText, header, flavourText, classNameText, raceNameText;
+    private TextMeshBase statusText, header, flavourText, classNameText, raceNameText, nameFeedbackText;
 
     private DescriptionBlock dungeonDescription, classDescription, raceDescription;
 
@@ -171,9 +181,26 @@
     private bool needsName;
     /// <summary>
     /// Keeps the text field's contents between OnGUI calls, because the immediate-mode field
-    /// returns the edited string each time it is drawn.
+    /// returns the edited string each time it is drawn. It holds the text exactly as typed; only
+    /// the trimmed copy is ever sent.
     /// </summary>
     private string nameLeaderboard;
+
+    /// <summary>
+    /// The trimmed name the OK button's handler currently carries, or null when it carries none.
+    /// The handler is rebuilt only when the name it should carry differs from this.
+    /// </summary>
+    private string boundLeaderboardName;
+
+    /// <summary>
+    /// Whether the OK button was last enabled for a valid name, so it is only switched on a change.
+    /// </summary>
+    private bool nameIsValid;
+
+    /// <summary>
+    /// Set when the prompt is shown so that the next OnGUI pass gives the text field keyboard focus.
+    /// </summary>
+    private bool focusNameField;
 
     /// <summary>
     /// With Width 25 and rightColumnX 17, these come to 8 and 16.5.
@@ -345,11 +372,26 @@
         namePanel.AddChild(cover);
         cover.transform.localPosition = new Vector3(namePanel.HalfWidth - cover.HalfWidth, namePanel.HalfHeight - cover.HalfHeight, 0.2f);
 
-        // The OK button gets no handler here; OnGUI replaces its handlers on every call so the
-        // event carries the current text.
+        // The OK button starts disabled and without a handler; UpdateNameState enables it and binds
+        // the trimmed name only while the typed name is valid, rebinding when that name changes.
         NameButton = PaperTextButton.CreateNew(3f, 1f, "OK", 3);
         namePanel.AddChild(NameButton);
         NameButton.transform.localPosition = new Vector3(namePanel.Width - NameButton.Width - 0.8f, 0.7f, -0.3f);
+
+        // The reason a name is refused is shown beside the OK button, level with its top.
+        nameFeedbackText = TextMeshBase.CreateNew("fonts/Arial 24");
+        namePanel.AddChild(nameFeedbackText);
+        nameFeedbackText.DefaultColor = Color.red;
+        nameFeedbackText.Width = NameButton.transform.localPosition.x - 1f;
+        nameFeedbackText.transform.localPosition = new Vector3(0.75f, NameButton.transform.localPosition.y + NameButton.Height, -0.3f);
+
+        NameButton.ButtonEnabled = false;
+        nameIsValid = false;
+        boundLeaderboardName = null;
+        focusNameField = false;
+
+        string initialName;
+        UpdateNameState(out initialName);
 
         // Leftover details...
         raceButton = PrepOverlayButton.CreateNew(PrepType.Race);
@@ -655,7 +697,8 @@
 
     /// <summary>
     /// The name prompt is shown by centring namePanel at z -2 over the panel and hidden by parking
-    /// it at (-100, -100); needsName also gates the text field in OnGUI.
+    /// it at (-100, -100); needsName also gates the text field in OnGUI. Each request to show the
+    /// prompt gives the text field keyboard focus on the next OnGUI pass.
     /// </summary>
     public void SetDailyStatus(bool _playButtonStatus, bool _canclButtonStatus, bool _needsName, string _statusMessage)
     {
@@ -668,6 +711,7 @@
 
         if(_needsName)
         {
+            focusNameField = true;
             namePanel.transform.localPosition = new Vector3(HalfWidth - namePanel.HalfWidth, HalfHeight - namePanel.HalfHeight, -2f);
         }
         else
@@ -680,8 +724,10 @@
     /// Unity may call this several times per frame. The screen scale assumes an 800 by 600
     /// reference at 30 pixels per unit. At 1920 by 1080 the scale is 1.8 and x_fix is (1920 - 1440)
     /// / 2 = 240, which centres the narrower area. GUI y counts down from the top, hence 20 (600 /
-    /// 30) minus the panel's y. The OK handler is rebuilt on each call so it carries the current
-    /// text, and an Enter key-up queues the same event directly.
+    /// 30) minus the panel's y. The field accepts at most maxNameLength characters. Every call
+    /// re-checks the typed name through UpdateNameState, which rebinds the OK handler only when the
+    /// trimmed name changes. An Enter or keypad Enter key-up queues the same event directly, but only
+    /// for a valid name, and is consumed either way.
     /// </summary>
     public void OnGUI()
     {
@@ -695,14 +741,100 @@
                   name_width = ((namePanel.Width - 1.5f) * 30f * x_scale),
                   name_height = 20f * x_scale;
 
-            nameLeaderboard = GUI.TextField(new Rect(name_xPos, name_yPos, name_width, name_height), nameLeaderboard);
+            GUI.SetNextControlName(nameFieldControl);
+            nameLeaderboard = GUI.TextField(new Rect(name_xPos, name_yPos, name_width, name_height), nameLeaderboard, maxNameLength);
+
+            if (focusNameField)
+            {
+                GUI.FocusControl(nameFieldControl);
+                focusNameField = false;
+            }
+
+            string cleanedName;
+            bool validName = UpdateNameState(out cleanedName);
+
+            if (Event.current.type == EventType.KeyUp && (Event.current.keyCode == KeyCode.Return || Event.current.keyCode == KeyCode.KeypadEnter))
+            {
+                if (validName)
+                {
+                    EventManager.AddEvent(new SetLeaderboardNameEvent(cleanedName));
+                }
+
+                Event.current.Use();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Re-checks the typed name and brings the prompt in line with the result: the feedback line
+    /// shows the reason for a refusal or nothing, the OK button is enabled only for a valid name,
+    /// and its handler carries the trimmed name, or no handler is bound while the name is invalid.
+    /// Widgets are only touched when their state actually changes.
+    /// </summary>
+    private bool UpdateNameState(out string _cleaned)
+    {
+        string error = ValidateLeaderboardName(nameLeaderboard, out _cleaned);
+        bool valid = (error == null);
+
+        string feedback = valid ? string.Empty : error;
+
+        if (nameFeedbackText.Text != feedback)
+        {
+            nameFeedbackText.Text = feedback;
+        }
+
+        if (valid != nameIsValid)
+        {
+            NameButton.ButtonEnabled = valid;
+            nameIsValid = valid;
+        }
+
+        string wantedBinding = valid ? _cleaned : null;
+
+        if (wantedBinding != boundLeaderboardName)
+        {
             NameButton.ClearAllEvents();
-            NameButton.AddEvent(InputEventType.MouseRelease, typeof(SetLeaderboardNameEvent), new object[] { nameLeaderboard });
-
-            if (Event.current.type == EventType.KeyUp && Event.current.keyCode == KeyCode.Return)
-            {
-                EventManager.AddEvent(new SetLeaderboardNameEvent(nameLeaderboard));
-            }
-        }
+
+            if (valid)
+            {
+                NameButton.AddEvent(InputEventType.MouseRelease, typeof(SetLeaderboardNameEvent), new object[] { _cleaned });
+            }
+
+            boundLeaderboardName = wantedBinding;
+        }
+
+        return valid;
+    }
+
+    /// <summary>
+    /// Trims leading and trailing spaces into _cleaned and checks the result: it must not be empty,
+    /// must have at least minNameLength characters, and may only use letters, digits, spaces, '-',
+    /// '_' and '.'. Returns null when the name may be sent, otherwise a message for the player.
+    /// </summary>
+    private static string ValidateLeaderboardName(string _raw, out string _cleaned)
+    {
+        _cleaned = (_raw ?? string.Empty).Trim();
+
+        if (_cleaned.Length < 1)
+        {
+            return "Please enter a name.";
+        }
+
+        if (_cleaned.Length < minNameLength)
+        {
+            return "Names need at least " + minNameLength + " characters.";
+        }
+
+        for (int i = 0; i < _cleaned.Length; i++)
+        {
+            char c = _cleaned[i];
+
+            if (!char.IsLetterOrDigit(c) && c != ' ' && c != '-' && c != '_' && c != '.')
+            {
+                return "Names can only use letters, numbers, spaces and - _ .";
+            }
+        }
+
+        return null;
     }
 }
